The character tests check that the input switches flip their flags, but no fact shows that a switched-off input actually stops anything a player would see. A tap or stroke with touch off, a tap with the master switch off, and the fifteen-second random animation with it switched off are all unchecked. The on-screen log is only tested past its limit, not at it, and analytics never see a real tap. The voice test also leaves its microphone variable set and its WAV file behind if any check fails early, which can break later launches. These gaps should be covered.

The flag facts in this class stop at the flags. The master-switch fact posts TurnOnOffInput, TurnOnOffInputTouch, TurnOnOffRandAnimation and the sound switches, then reads InputController's static booleans back. That proves the messages reach the controller. It does not prove that anything reads those booleans. A character that ignored inputONtouch would still pass every fact here, because no fact switches touch input off and then taps or strokes the character.

The same holds for random animation. One fact shows a clip is picked after 15.2 seconds. Another shows a tick is skipped right after another animation. Nothing shows that turning inputONRandAnimation off stops the pick, and that is the switch the flags exist for. I want facts that act through Scenes and Engine, as a player or the clock would, and then look at Play.InState and Play.Seen.

For touch, I launch, post TurnOnOffInputTouch false, then tap and stroke the head. Neither the Head state nor the Love state should be entered, and "Flurry event startHeadAnimation" should not be logged. That line is what the first fact sees for every accepted tap. I then switch touch back on and tap again, expecting the Head state and its start event. Without that second half the fact would also pass if taps were broken outright.

For the master switch I use Body, because the first fact ties a Body tap to the line "Character plays body". That lets one fact check both the animator and the sound path. With TurnOnOffInput false, the tap should leave the character out of Body and print no such line. After TurnOnOffInput true, I assert that inputONtouch and inputONsound are back before tapping. The master-switch fact shows false clears both, so true is presumably what restores them. If that assertion fails, it points at the switch and not at the tap. The second tap should then play Body with its sound line.

For random animation I post TurnOnOffRandAnimation false and run 30.2 seconds. That covers two fifteen-second ticks, so a single skipped tick cannot explain a pass. None of Head, LeftHand, RightHand or Tired may be the animator state. I call Play.Forget right after Launch, as the skip fact does before its check, so "Flurry event start" can be asserted absent from the run's output alone. Then I switch it back on and run 15.2 seconds more. The clock reaches 45.4, one tick at 45 falls inside the run, and the 0.4 seconds left over is within the one-second stub clip. So one of the four states must hold, by the same arithmetic the existing fifteen-second fact uses.

I also sharpen that existing fact. The skip fact treats a logged "Flurry event start" as the sign that a random call really played something. The plain fifteen-second fact checks only the animator state, so I assert the start event there too. That check is added, not swapped for the state check, so nothing gets looser.

The on-screen log fact posts twelve lines and expects line3 through line12. That shows the oldest lines are dropped, but an off-by-one that kept nine or eleven lines would show up there only as a different first line. The exact limit is never exercised. I add a boundary fact. With exactly ten lines posted, the label should end "label: line1 / line2 / … / line10 / " and the newline. After one more post and another Engine.Frame, it should end "label: line2 / … / line11 / ". Today the only example is twelve in, ten out. The new one pins ten in, ten out, then eleven in, ten out with line1 gone. I keep Engine.Frame before each check, because the existing comment says the label prints only when it draws.

Analytics is checked only through a direct flurryEvent post of "tapped". The taps print "Flurry event start…Animation", which suggests they go through the same path. I add a fact that taps Head, runs 1.1 seconds so the reaction ends and sound input is back, taps Body, and quits. It expects "session started" twice, "event startHeadAnimation", "event startBodyAnimation" and "session ended".

I keep the run short on purpose. The existing analytics fact gets exactly one "test update" from 5.05 seconds, which means 300 frames is about five seconds. A 1.1-second run stays well under that, so no "event test update" record can fall between the two taps. The doubled "session started" is copied from the existing expectation, since the launch seems to record it twice.

The voice fact has a cleanup weakness. It sets MICROPHONE_WAV before Play.Launch and clears it only after Engine.Run (3.5f), with assertions on alertRec, btn-stop and "Character animator Listen" in between. If any of those fails, the exception skips the clearing line. The variable then stays set for the rest of the test process, and every later Play.Launch probably reads the temp WAV as microphone input. A failure there could show up as strange output in unrelated facts. The WAV file in the temp folder is also never deleted, even on success.

I wrap everything from Play.Launch to the 3.5-second run in try, and clear the variable and delete the file in finally. The order stays as it is, so the variable is still cleared before the Talk3 check and before Play.Relaunch, which are outside the try. Relaunch therefore sees the same environment as today.

Deleting the file at that point should be safe. Playback has finished by then, and the recording is probably held in memory rather than reread from disk. I rewrite the comment beside the clearing line so it says cleanup also happens when a check fails. I considered wrapping the whole method, but that would change when the variable is cleared relative to Relaunch. Moving the WAV writing into a helper would only reshuffle code used once, so I leave it inline.

All the new facts call only what the file already calls the same way: Play.Launch, Post, Forget, InState, Seen, Scenes.Tap and Stroke, Engine.Run, Frame and Quit, and FlurryAgent.Instance.records. Absence is checked with xUnit's Assert.DoesNotContain, both its string form and its collection-and-predicate form, matching the Assert.Contains forms already used here. File.Delete comes from System.IO, which is already imported. I place each fact next to the one it extends and update the header comment to say the switches are now checked for what they hold back while off, not only for the flags they set.

@@ -2,7 +2,8 @@
  * Runs the character scene through Play and Scenes, one fresh launch per fact, and checks what a
  * player would see: the printed log in Play.Seen, animator states and the static input flags of
  * InputController. The facts cover taps on body parts, random animations, voice recording from a
- * WAV file, the share dialogs, the on-screen log, analytics records and the input switches.
+ * WAV file, the share dialogs, the on-screen log, analytics records and the input switches, both
+ * the flags they set and the taps, strokes and random animations they hold back while off.
  */
 using System;
 using System.IO;
@@ -36,6 +37,26 @@
 	}
 
 	[Fact]
+	public void TapsAndStrokesAreIgnoredWhileTouchInputIsOff ()
+	{
+		Play.Launch ();
+		Play.Post ("TurnOnOffInputTouch", false);
+		Scenes.Tap ("Head");
+		Scenes.Stroke ("Head");
+		// With touch input off neither gesture reaches the character, so it stays out of both
+		// reaction states and no start event is logged.
+		Assert.False (Play.InState ("Character", "Head"));
+		Assert.False (Play.InState ("Character", "Love"));
+		Assert.DoesNotContain ("Flurry event startHeadAnimation", Play.Seen);
+		// Turning touch back on shows the same tap works, so the silence above came from the
+		// switch.
+		Play.Post ("TurnOnOffInputTouch", true);
+		Scenes.Tap ("Head");
+		Assert.True (Play.InState ("Character", "Head"));
+		Assert.Contains ("Flurry event startHeadAnimation", Play.Seen);
+	}
+
+	[Fact]
 	public void EveryClipOfAListCanBePicked ()
 	{
 		Play.Launch ();
@@ -51,6 +72,27 @@
 		Play.Launch ();
 		// 15.2 seconds passes one fifteen-second tick, and the 0.2 seconds left over falls inside
 		// the one-second stub clip, so the animator is still in the picked state.
+		Engine.Run (15.2f);
+		Assert.Contains (new[] { "Head", "LeftHand", "RightHand", "Tired" }, s => Play.InState ("Character", s));
+		// The pick also logs its start event, as any random animation that is not skipped does.
+		Assert.Contains ("Flurry event start", Play.Seen);
+	}
+
+	[Fact]
+	public void NoRandomAnimationPlaysWhileItIsSwitchedOff ()
+	{
+		Play.Launch ();
+		// Forget empties the launch output so only what the run prints is checked.
+		Play.Forget ();
+		Play.Post ("TurnOnOffRandAnimation", false);
+		// 30.2 seconds passes two fifteen-second ticks, so a single skipped tick cannot explain
+		// the silence.
+		Engine.Run (30.2f);
+		Assert.DoesNotContain (new[] { "Head", "LeftHand", "RightHand", "Tired" }, s => Play.InState ("Character", s));
+		Assert.DoesNotContain ("Flurry event start", Play.Seen);
+		// Switched back on, the tick at 45 seconds picks a clip and the 0.4 seconds left over
+		// falls inside the one-second stub clip.
+		Play.Post ("TurnOnOffRandAnimation", true);
 		Engine.Run (15.2f);
 		Assert.Contains (new[] { "Head", "LeftHand", "RightHand", "Tired" }, s => Play.InState ("Character", s));
 	}
@@ -83,20 +125,25 @@
 		using (WaveFileWriter writer = new WaveFileWriter (wav, WaveFormat.CreateIeeeFloatWaveFormat (44100, 1)))
 			writer.WriteSamples (Enumerable.Range (0, 44100 * 3).Select (i => 0.5f * (float)Math.Sin (i * 0.06)).ToArray (), 0, 44100 * 3);
 		Environment.SetEnvironmentVariable ("MICROPHONE_WAV", wav);
-		Play.Launch ();
-		Assert.True (Play.Shown ("alertRec"));
-		Scenes.Tap ("btn-escucha");
-		Assert.True (Play.Shown ("btn-stop"));
-		// A tenth of a second after the tap the character is expected to be listening.
-		Engine.Run (0.1f);
-		Assert.Contains ("Character animator Listen", Play.Seen);
-		Engine.Run (1.5f);
-		Scenes.Click ("StopVideoRecording");
-		Assert.False (Play.Shown ("btn-stop"));
-		// 3.5 seconds covers playback of the recording, during which a talk animation is logged.
-		Engine.Run (3.5f);
-		// The variable is cleared so later launches do not read this file.
-		Environment.SetEnvironmentVariable ("MICROPHONE_WAV", null);
+		try {
+			Play.Launch ();
+			Assert.True (Play.Shown ("alertRec"));
+			Scenes.Tap ("btn-escucha");
+			Assert.True (Play.Shown ("btn-stop"));
+			// A tenth of a second after the tap the character is expected to be listening.
+			Engine.Run (0.1f);
+			Assert.Contains ("Character animator Listen", Play.Seen);
+			Engine.Run (1.5f);
+			Scenes.Click ("StopVideoRecording");
+			Assert.False (Play.Shown ("btn-stop"));
+			// 3.5 seconds covers playback of the recording, during which a talk animation is logged.
+			Engine.Run (3.5f);
+		} finally {
+			// The variable is cleared and the file deleted even when a check above fails, so later
+			// launches do not read this file.
+			Environment.SetEnvironmentVariable ("MICROPHONE_WAV", null);
+			File.Delete (wav);
+		}
 		Assert.Contains ("Character animator Talk3", Play.Seen);
 		Assert.True (Play.Shown ("btn-escucha"));
 		Assert.True (Play.Shown ("customDialogShare"));
@@ -158,6 +205,20 @@
 	}
 
 	[Fact]
+	public void TheOnScreenLogShowsExactlyMaxLinesAtTheLimit ()
+	{
+		Play.Launch ();
+		// Ten lines fill the label exactly, so line1 is still shown; an eleventh pushes it out.
+		for (int i = 1; i <= 10; i++)
+			Play.Post ("logScr", "line" + i);
+		Engine.Frame ();
+		Assert.EndsWith ("label: line1 / line2 / line3 / line4 / line5 / line6 / line7 / line8 / line9 / line10 / " + Environment.NewLine, Play.Seen);
+		Play.Post ("logScr", "line11");
+		Engine.Frame ();
+		Assert.EndsWith ("label: line2 / line3 / line4 / line5 / line6 / line7 / line8 / line9 / line10 / line11 / " + Environment.NewLine, Play.Seen);
+	}
+
+	[Fact]
 	public void AnalyticsSessionLogsEventsAndATestUpdateEvery300Frames ()
 	{
 		Play.Launch ();
@@ -167,6 +228,19 @@
 		Engine.Run (5.05f);
 		Engine.Quit ();
 		Assert.Equal (new[] { "session started", "session started", "event tapped", "event test update", "session ended" }, FlurryAgent.Instance.records);
+	}
+
+	[Fact]
+	public void AnalyticsRecordsTheStartEventOfEachTap ()
+	{
+		Play.Launch ();
+		Scenes.Tap ("Head");
+		// The Head reaction ends before the second tap, and 1.1 seconds stays far below the
+		// 300 frames of a "test update" record.
+		Engine.Run (1.1f);
+		Scenes.Tap ("Body");
+		Engine.Quit ();
+		Assert.Equal (new[] { "session started", "session started", "event startHeadAnimation", "event startBodyAnimation", "session ended" }, FlurryAgent.Instance.records);
 	}
 
 	[Fact]
@@ -186,4 +260,22 @@
 		Assert.False (InputController.inputONsoundReproVideo);
 		Assert.True (InputController.inputONRandAnimation && InputController.inputONtouch);
 	}
+
+	[Fact]
+	public void TheMasterInputSwitchHoldsBackTapsUntilItIsTurnedBackOn ()
+	{
+		Play.Launch ();
+		Play.Post ("TurnOnOffInput", false);
+		Scenes.Tap ("Body");
+		// With the master switch off the tap neither plays the Body reaction nor its sound.
+		Assert.False (Play.InState ("Character", "Body"));
+		Assert.DoesNotContain ("Character plays body", Play.Seen);
+		// Turning the master switch back on restores touch and sound, so the same tap now plays
+		// its reaction with its sound.
+		Play.Post ("TurnOnOffInput", true);
+		Assert.True (InputController.inputONtouch && InputController.inputONsound);
+		Scenes.Tap ("Body");
+		Assert.True (Play.InState ("Character", "Body"));
+		Assert.Contains ("Character plays body", Play.Seen);
+	}
 }
